The built-in job filters cover only one side of some questions. An administrator can target duplex, large-format or colour e-mail jobs, but not single-sided jobs, jobs that are not large format, black-and-white e-mails, or e-mails in general. Please offer these as built-in filters named $ISSIMPLEX, $ISNOTLARGE, $ISBLACKWHITEMAIL and $ISMAIL, so common print policies need no hand-written filter. Existing filters must keep their current results.

The table of system filters pairs $ISCOLOR with $ISBLACKWHITE, yet $ISDUPLEX and $ISLARGE stand without an opposite, and the only mail filter is $ISCOLORMAIL. That last one demands three things at once: a job is present, it is in colour, and its type is "email". A rule such as "charge single-sided jobs more" or "apply this to every e-mail" therefore has no built-in condition to point at, although the job already carries the properties needed to answer it.

I add four identifiers to the table and four matching branches to the switch. Both are needed: the table is probably what decides whether an identifier reaches the switch at all, so a branch without its entry would be dead, and an entry without its branch would be recognised but have no answer. A general negation syntax inside identifiers would be more flexible, but it would change how every stored filter reference is read. Loosening $ISCOLORMAIL to accept all mail would silently alter policies already in place. Separate names leave the existing condition untouched.

The delicate case is an absent job. $ISSIMPLEX cannot simply be the negation of the duplex answer, because a check made with only a user would then count as a single-sided job. Each new branch requires a job first, as $ISCOLORMAIL does, so with a null job all four are false. The mail branches compare the type with exactly "email", the same spelling as the present condition. $ISMAIL ignores colour, so it covers everything the colour and black-and-white mail filters cover together. For a job that is not yet analysed, the duplex and format properties probably hold defaults, so $ISSIMPLEX and $ISNOTLARGE may answer true early; I still have to check when such conditions are evaluated.

Take a black-and-white job of type "email". Today $ISCOLORMAIL gives false and no other listed filter names mail. Afterwards $ISCOLORMAIL still gives false, while $ISBLACKWHITEMAIL and $ISMAIL both give true. For a colour e-mail, $ISCOLORMAIL and $ISMAIL are true and $ISBLACKWHITEMAIL is false. A single-sided A4 job of type "copy" gives true for $ISSIMPLEX, presumably true for $ISNOTLARGE since A4 should not be flagged as large, and false for both new mail filters.

Callers notice the longer table. CrystalFilter loops over SystemFilters, so the new identifiers appear there too, and any display text keyed by identifier has to be checked. JobQueue accepts an identifier when it either exists or is a system filter, so it should start accepting these four. The existing entries keep their relative order. A test should pin down each new filter with a matching job, a non-matching job and no job at all, and confirm that $ISCOLORMAIL answers as before for colour and black-and-white mail.

@@ -38,9 +38,13 @@
 			"$ISCOLOR",
 			"$ISBLACKWHITE",
 			"$ISDUPLEX",
+			"$ISSIMPLEX",
 			"$COULDBEDUPLEX",
 			"$ISLARGE",
+			"$ISNOTLARGE",
 			"$ISCOLORMAIL",
+			"$ISBLACKWHITEMAIL",
+			"$ISMAIL",
 			"$ISPRINT",
 			"$ISCOPY",
 			"$ISSCAN",
@@ -633,6 +637,30 @@
 						// job est en couleur et et un message
 					case "$ISCOLORMAIL":
 						result = (job != null && job.IsColor && job.Type == "email");
+						break;
+
+						// job est en noir et blanc et est un message
+					case "$ISBLACKWHITEMAIL":
+						result = (job != null && !job.IsColor && job.Type == "email");
+						break;
+
+						// job est un message (couleur ou noir et blanc)
+					case "$ISMAIL":
+						result = (job != null && job.Type == "email");
+						break;
+
+						// job est en recto simple?
+					case "$ISSIMPLEX":
+						// Not the plain negation of $ISDUPLEX: without a job, neither filter
+						// matches.
+						result = (job != null && !job.IsDuplex);
+						break;
+
+						// job n'est pas en grand format (A3/A2 etc)
+					case "$ISNOTLARGE":
+						// As above, a job is required, so a check on the user alone never
+						// matches.
+						result = (job != null && !job.IsLargeFormat);
 						break;
 
 						// job est un travail d'impression (PDL)
